The copy window has two gaps. After a copy, every file stays checked. Pressing the copy button again, for example to retry the one file that failed, copies all the others a second time, and they arrive as name_1, name_2 and so on. The log also gives no overall result, so in a long list a failure is easy to miss. With nothing checked, the button does nothing and says nothing.

Wanted:
- A file that was copied is no longer checked afterwards, while a file that failed stays checked.
- Each run ends with one line giving how many files were copied and how many failed.
- Pressing the button with nothing checked shows a short notice.

When the form loads, it adds one item for each converted file and checks every item. The copy button first checks that the folder in textBox1 exists. It then goes through listView1.CheckedItems. For each file it finds a free name by adding _1, _2 and so on, calls File.Copy, and writes one line to richTextBox1 for a copy or for a failure. It never touches the check state of the items, and it keeps no count.

This causes the duplication. The code deliberately never overwrites, so a second press cannot reuse the names from the first press. Take two checked files, a.webp and b.webp, where a.webp copies and b.webp fails because it is locked. The user frees b.webp and presses the button again. Both items are still checked, so a.webp is copied again as a_1.webp and b.webp is copied as b.webp. The destination now holds a stray duplicate. The only way to avoid it is to uncheck every successful file by hand, using the log to know which ones they were.

The fix is to uncheck what succeeded. Then the checked set after a run is exactly the set still to be done, and pressing the button again is a true retry. I record each successful item in a List<ListViewItem> and uncheck them all after the loop. I do not change item.Checked inside the foreach over CheckedItems. In WinForms that enumeration probably works on a snapshot, but changing the collection being walked is fragile and harder to read, and one short loop afterwards costs nothing. The list needs System.Collections.Generic, which the file does not import yet, so the using lines gain it.

I considered two other approaches. One is to remove successful items from the list view altogether. But the second column holds the stored path, and a user may want to copy the same files to a second folder; keeping the items and only unchecking them allows that by re-checking. The other is to skip files whose name already exists in the destination. That would change the rule that identical names get a suffix, which the comment in the loop ties to how the conversion behaves, so I leave that rule alone.

For the summary I count failures in an int incremented in the catch block, and take successes from copied.Count. After the loop, one line goes to richTextBox1 with both numbers. The texts come from Class1.Message and Class1.Msg_String like every other string here, with English fallbacks. I use three new keys, Msg133, Msg134 and Msg135. They are probably not in the language files yet, so the fallback English shows until translations are added. That matches how the code already treats a missing key: Array.IndexOf returns -1 and the default is used. The numbers are formatted with ToString("0"), as the suffix already is.

With nothing checked, the loop today runs zero times and the user gets no feedback. The summary alone would print "0 copied, 0 failed", which answers the question badly. So after the folder check I show an information box with Msg135 and focus listView1, the same pattern the folder error uses with textBox1. I put it after the folder check so the existing folder-error behaviour keeps its place and its order.

Example one: a.webp and b.webp are checked, and the target folder already contains a.webp. Today the log shows a.webp copied as a_1.webp, then b.webp copied as b.webp, and both stay checked. After the change the same two lines appear, followed by "Files copied: 2  Files failed: 0", and both items are unchecked. A second press with nothing re-checked shows the "No files are checked." notice instead of creating a_2.webp and b_1.webp.

Example two: a.webp copies and b.webp throws. The per-file lines are the same as today, with Msg131 for the copy and Msg132 plus the exception message for the failure. Then comes "Files copied: 1  Files failed: 1", and only b.webp stays checked. This is the retry case from the task.

The source path still comes from item.SubItems[1].Text, and the try/catch around each file is unchanged. A file that has disappeared since conversion still fails through File.Copy's exception, and it now also counts as a failure and stays checked. The suffix search could itself throw, for example on a bad path. It sits inside the try, so it also counts as a failure rather than ending the run.

The class summary says the form copies checked files and never overwrites. It gains a sentence about unchecking copied files. The button2_Click summary gains the summary line and the empty-selection notice, so neither comment describes the old behaviour. No caller behaviour changes otherwise: the form is still built with new Form3(), and the load, the folder picker and the message keys already in use stay the same.

A test should cover three things. First, after a run with one success and one failure, only the failed item is still checked. Second, the last log line carries the counts 1 and 1. Third, a second press after a full success leaves no new files in the destination and shows the notice. Another case is a destination that already holds the file: it should still produce the _1 name on the first press and must not produce _2 on a second press.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Copies the images of the last conversion (Class1.Converted_files) to a folder the user
-    /// picks. Existing files there are never overwritten.
+    /// picks. Existing files there are never overwritten. Files that were copied are unchecked
+    /// afterwards, so pressing the copy button again only retries what is still checked.
     /// </summary>
     public partial class Form3 : Form
     {
@@ -51,6 +53,8 @@
         /// <summary>
         /// Copies the checked files into the folder of textBox1 and logs each copy or failure.
         /// A folder that does not exist is refused, as the conversion refuses one.
+        /// With nothing checked a notice is shown. Copied files are unchecked, failed ones stay
+        /// checked, and a summary line with both counts ends the log of each run.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -64,6 +68,12 @@
             string Msg131 = (n != -1) ? Class1.Msg_String[n] : ">>> Copied >>>";
             n = Array.IndexOf(Class1.Message, "Msg132");
             string Msg132 = (n != -1) ? Class1.Msg_String[n] : "Copy failed:";
+            n = Array.IndexOf(Class1.Message, "Msg133");
+            string Msg133 = (n != -1) ? Class1.Msg_String[n] : "Files copied:";
+            n = Array.IndexOf(Class1.Message, "Msg134");
+            string Msg134 = (n != -1) ? Class1.Msg_String[n] : "Files failed:";
+            n = Array.IndexOf(Class1.Message, "Msg135");
+            string Msg135 = (n != -1) ? Class1.Msg_String[n] : "No files are checked.";
 
             if (!Directory.Exists(textBox1.Text))
             {
@@ -71,6 +81,17 @@
                 _ = textBox1.Focus();
                 return;
             }
+
+            if (listView1.CheckedItems.Count == 0)
+            {
+                _ = MessageBox.Show(Msg135, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _ = listView1.Focus();
+                return;
+            }
+
+            //コピーできたものは後でチェックを外す(もう一度押しても重複してコピーしない)
+            List<ListViewItem> copied = new List<ListViewItem>();
+            int failed = 0;
 
             foreach (ListViewItem item in listView1.CheckedItems)
             {
@@ -87,12 +108,21 @@
                     }
                     File.Copy(file, copy);
                     richTextBox1.AppendText(file + " " + Msg131 + " " + copy + Environment.NewLine);
+                    copied.Add(item);
                 }
                 catch (Exception ex)
                 {
                     richTextBox1.AppendText(Msg132 + " " + file + " " + ex.Message + Environment.NewLine);
+                    failed += 1;
                 }
             }
+
+            //失敗したものだけチェックを残す
+            foreach (ListViewItem item in copied)
+            {
+                item.Checked = false;
+            }
+            richTextBox1.AppendText(Msg133 + " " + copied.Count.ToString("0") + "  " + Msg134 + " " + failed.ToString("0") + Environment.NewLine);
         }
     }
 }
